An activation award holds four pairs of award id and count, and after parsing, a pair the server never sent looks the same as one sent as zeros. A half-sent pair, or one lost because parsing stopped early, is just as hard to spot. Code that shows the gifts should be able to ask, by slot number from 1 to 4, whether that pair really arrived in full, and to read its id and count by the same number. The existing fields, the JSON that is written and the parsed values must stay as they are.

The record is filled by Parse, which is deliberately forgiving. Every key is optional, a missing one leaves its field at 0, and if any step throws, the error is logged and the caller gets whatever was read up to that point. That is a sensible policy for a message from a server, but the policy loses information: once Parse returns, the only trace the caller has of what happened is in eight public ints.

The loss matters because 0 has to stand for several different things. It can mean the server sent a zero, that it left the key out, that it sent null, which Convert.ToInt32 turns into 0, or that an earlier key threw and this one was never reached. A fresh record that has not been through Parse looks the same again. From the outside all of these read alike, and the caller has no second source to consult.

Callers do care about this. The gift frame takes the award from the local user data and builds a gift for each of the four pairs, passing id, count and position, and the local user data begins with an empty record. So a pair that never arrived goes down the same path as a real one. Whether the frame copes with an id of 0 further on still has to be checked, but it has nothing better to decide on.

Take a message with awardID1 1001, num1 5, awardID2 1002 and num3 2, and nothing else. Today that gives 1001 and 5 in the first pair, 1002 and 0 in the second, 0 and 2 in the third, and zeros in the fourth. The values stay exactly that. What is new is that IsSlotReceived answers true for slot 1 and false for slots 2, 3 and 4, so the two halves no longer pass for whole gifts.

The second case is a failure midway. Suppose the first pair is 1001 and 5, awardID2 is 1002 and num2 is the text "abc". The conversion of num2 throws a FormatException, the catch keeps what was read, and num2 and everything after it remain 0 even if the server sent slots 3 and 4 properly. With the new bookkeeping slot 1 is received and the other three are not. That is the honest answer: "received" here means read in full, not merely present somewhere in the message.

The bookkeeping has to happen inside Parse, because that is the only place where the JSON object and the record meet. Working it out later from the fields, for instance by treating an id above 0 with a count above 0 as a gift, would be shorter, but it guesses. It would fold a pair deliberately sent as zeros into the missing ones, and it would write a rule about valid ids into a class that has none today.

I set the mark in each num branch, directly after the count has been assigned. The order is important: if converting the count throws, the assignment to slotReceived is never reached. The id of the same slot comes before its count, and a failure there leaves the whole sequence, so getting as far as the mark also means the id caused no exception. What remains to be asked is whether the id key was there at all, which HasPair answers by looking at both keys.

HasPair also asks for non-null values. A null converts to 0 without complaint, so a check on ContainsKey alone would call {"awardID1": null, "num1": null} a received slot, although the server named no item and no amount. The parsed ints remain 0 for that input, as now; only the new answer treats it as not received. An explicit pair of zeros, by contrast, does count as received, since the server really said it, and the caller can look at the values if it wants to skip it.

Knowing which slots arrived is awkward to use if the values can only be reached by eight differently named fields. A caller looping over slots would have to write its own switch to get from the number to awardID1 or num1. GetAwardID and GetNum supply that step, and SlotCount gives the upper bound, so a frame can walk from 1 to SlotCount, skip what did not arrive and pass the rest on with its position. The numbering starts at 1 because the field names do, and because the gift frame already uses 1 to 4 as positions.

I considered replacing the eight fields with an array of pairs, which would make looping natural. The gift frame reads the fields by name, though, so they have to stay, and keeping both shapes in step would be more machinery than the need justifies. The switches read the fields directly, so a value assigned to num3 by hand is what GetNum(3) returns. There is no copy to go stale.

A slot number outside 1 to 4 could throw, but I prefer it to behave as an empty slot: IsSlotReceived returns false and the two getters return 0. That matches how lenient this record is elsewhere, and an off-by-one in a loop then yields a missing gift rather than an exception in the user interface. The three methods agree on this, so no caller has to remember which of them is strict.

The mark is private and stays out of the JSON, so the written form keeps its eight ints. This has one consequence worth stating in the comment: toJsonObject writes every pair, so parsing its output reports all four slots as received, whatever the first record said. The same goes for a record filled by hand, which reports none, because the mark tells what Parse read and not whether the fields are set. The comment on IsSlotReceived says both, and the comments at the top and on Parse gain the new rule.

A test should pin down the mixed message above, checking both the unchanged field values and the four answers. It should also cover a count that cannot be converted, a null value, an explicit pair of zeros, a null object, which still yields an all-zero record with nothing received, and a round trip through toJsonObject. Slots 0 and 5 deserve a line each, along with a check that GetAwardID and GetNum return the matching field for each of the four numbers, since a slip between two cases in a switch is the easiest mistake to make here.

@@ -1,7 +1,9 @@
 /*
  * Holds an award record with four pairs of award id and count. toJsonObject writes all eight ints.
  * Parse reads back whichever keys are present into a new record; if any step throws, it logs the
- * error and returns what it has so far.
+ * error and returns what it has so far. The record also remembers which of the four pairs Parse
+ * read in full, so a pair that never arrived can be told from one sent as zeros. That mark is not
+ * part of the JSON.
  */
 using Welvavex.Base.Util;
 using SimpleJson;
@@ -47,8 +49,71 @@
         /// </summary>
         public int num4;
 
+        /// <summary>
+        /// Number of award slots (pairs of award id and count) in one record
+        /// </summary>
+        public const int SlotCount = 4;
+
+        // One entry per slot, slot 1 at index 0. Set only by Parse, after both values of the pair
+        // have been read.
+        private readonly bool[] slotReceived = new bool[SlotCount];
+
         public activationAward()
         {
+        }
+
+        /// <summary>
+        /// True if Parse read both the award id and the count of the slot (1 to SlotCount). False
+        /// for any other slot number, and for every slot of a record that was filled by hand.
+        /// toJsonObject writes all pairs, so parsing its output reports every slot as received.
+        /// </summary>
+        public bool IsSlotReceived(int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+            {
+                return false;
+            }
+            return slotReceived[slot - 1];
+        }
+
+        /// <summary>
+        /// Award id of the slot (1 to SlotCount), or 0 for any other slot number.
+        /// </summary>
+        public int GetAwardID(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return awardID1;
+                case 2: return awardID2;
+                case 3: return awardID3;
+                case 4: return awardID4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Count of the slot (1 to SlotCount), or 0 for any other slot number.
+        /// </summary>
+        public int GetNum(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return num1;
+                case 2: return num2;
+                case 3: return num3;
+                case 4: return num4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// True if jo carries both keys with a value. A null converts to 0 without an error, so
+        /// it has to be ruled out here.
+        /// </summary>
+        private static bool HasPair(JsonObject jo, string idKey, string numKey)
+        {
+            return jo.ContainsKey(idKey) && jo[idKey] != null
+                && jo.ContainsKey(numKey) && jo[numKey] != null;
         }
 
         public JsonObject toJsonObject()
@@ -71,7 +136,8 @@
         /// <summary>
         /// Each key is optional, and a missing one leaves its field at 0. If jo is null, the first
         /// ContainsKey throws; the exception is logged and an all-zero record is returned instead
-        /// of null.
+        /// of null. A slot counts as received only if both of its keys are present, not null and
+        /// converted without an error; slots after a failing key are not received.
         /// </summary>
         public static activationAward Parse(JsonObject jo)
         {
@@ -90,6 +156,8 @@
 				if(jo.ContainsKey("num1"))
 				{
                 	rec.num1 = System.Convert.ToInt32(jo["num1"]);
+                	// Marked last, so a conversion that throws leaves the slot as not received.
+                	rec.slotReceived[0] = HasPair(jo, "awardID1", "num1");
 				}
 
 				if(jo.ContainsKey("awardID2"))
@@ -100,6 +168,7 @@
 				if(jo.ContainsKey("num2"))
 				{
                 	rec.num2 = System.Convert.ToInt32(jo["num2"]);
+                	rec.slotReceived[1] = HasPair(jo, "awardID2", "num2");
 				}
 
 				if(jo.ContainsKey("awardID3"))
@@ -110,6 +179,7 @@
 				if(jo.ContainsKey("num3"))
 				{
                 	rec.num3 = System.Convert.ToInt32(jo["num3"]);
+                	rec.slotReceived[2] = HasPair(jo, "awardID3", "num3");
 				}
 
 				if(jo.ContainsKey("awardID4"))
@@ -120,6 +190,7 @@
 				if(jo.ContainsKey("num4"))
 				{
                 	rec.num4 = System.Convert.ToInt32(jo["num4"]);
+                	rec.slotReceived[3] = HasPair(jo, "awardID4", "num4");
 				}
 
             }
